The follower's Apply runs every frame for every camera that has one, and it does the full amount of work each time. It reads every target's position even when that target has no influence, and for a transform target that read is an engine call. It computes both axes even when smooth holds one of them still. It also writes the camera transform even when nothing moved. I want Apply to skip the work that cannot change the result, so that a settled or partly held camera costs little. Where the camera ends up must stay the same.

Apply is the hot path of this class, because the camera's master calls it once per frame. Today it reads the camera transform's position, walks every entry in _targets, reads each target's position, offset and influence, and sums them per axis. It then turns the sums into a goal through GetGoal, blends the goal with the current position through Mathf.Lerp using _smooth, and writes the result back into the transform. Each step runs on every frame, whatever state the targets and the smooth factor are in.

Three parts of that work are often useless. The first is the position read for a target that has no influence. AddTarget with a duration starts a target at zero influence. A timed RemoveTarget fades it back to zero before the tween's OnComplete removes it. Other code probably parks targets at zero influence between its own tweens as well. A target with zero influence adds nothing to weightSum and multiplies its point by zero, yet today its position is still fetched. For a TransformFollowerTarget that fetch probably goes through transform.position, which is a native call and not a field read.

The second is an axis that smooth holds still. Mathf.Lerp clamps its factor to 0..1, and the camera's position on an axis is Lerp(goal, current, smooth). A smooth component of 1 or more therefore keeps all of the old value. Callers set smooth directly and tween it with DOTween in a helper, so holding one axis, or both, for a while is a normal state and not a corner case. While an axis is held, its sums and its GetGoal call are thrown away. When both are held, the whole loop is wasted, and so is the first read of the camera position.

The third is the final write. Assigning _transform.position is an engine call that also flags the transform and its children as changed. Once the camera has settled, or when every target's influence is zero, the blended position equals the current one and the write does nothing useful.

I considered keeping a cache of target positions or running sums between frames. Positions come from live transforms and external getters and can change at any time, so a cache could not be trusted without reading them anyway. I also considered splitting the list by target type, but this class stores the targets only as BaseFollowerTarget and should not depend on what each subclass does inside position. The cheaper route is to decide up front which work matters and to skip the rest. That keeps the list and the arithmetic as they are.

So I add a small static IsHeld check, smooth >= 1f, and work out moveX and moveY from _smooth at the top of Apply, after the empty-list return. If neither axis can move, Apply returns before it touches the transform. Otherwise the loop reads each target's influence first, and it zeroes the component of any axis that cannot move. If both remaining components are exactly zero, the loop continues without reading position or offset. Otherwise it reads them once and adds each axis into plain float sums. Those sums replace the two Vector2 accumulators, since a held axis now keeps nothing.

After the loop, only a moving axis gets a GetGoal call and a Lerp. The position starts as a copy of current, so a held axis keeps its value exactly. When x and y both equal current, the write is skipped. Otherwise the transform receives the new position as before. z is still copied from current and never touched.

Here is an ordinary example. The camera is at (0, 0), smooth is (0.9, 0.9), target A sits at (10, 0) with influence (1, 1), and target B is a transform target that is still fading in at influence (0, 0). Today both positions are read. weightSum.x is 1, pointSum.x is 10, the goal x is 10, and position x is 10 + (0 − 10) × 0.9 = 1. On y the goal is 0, so the result is 0. With the new lines B is skipped before its position is read. A alone gives the same sums, the same goal and the same result, (1, 0). Because x changed, the transform is still written.

Now a held axis. Smooth is (1, 0.9), the camera is at (2, 0), and one target sits at (8, 10) with influence (1, 1). Today the x goal is 8 and the Lerp gives 8 + (2 − 8) × 1 = 2, while y goes to 10 + (0 − 10) × 0.9 = 1. With the new lines, x is never summed or blended and stays at 2, y still becomes 1, and the result is the same (2, 1).

The held-axis shortcut differs from the present lines in only a few cases. The expression goal + (current − goal) × 1 can land an ulp away from current in float arithmetic. It gives NaN when a target reports a non-finite position. The new lines keep current exactly in both cases, which is what a smooth of 1 is documented to mean. The zero-influence skip differs only when a skipped target's position or offset is infinite or NaN, because today infinity × 0 poisons the sum with NaN. Skipping it is the better behaviour.

The skipped write has one side effect. When nothing moves, transform.hasChanged is no longer set by this class, and that is exactly the cost the skip removes. A NaN result compares unequal to current, so it is still written as before. When both axes are held, Apply now returns before it reads _transform. A follower whose Init has not run, which today would throw there whenever it has targets, no longer does in that state.

Negative influences still flow through unchanged. Only exact zeros are skipped, and GetGoal still treats a summed weight of zero or below as "keep current". The empty-list early return stays first. The order of targets still does not matter, because the loop only sums. AddTarget, RemoveTarget and the fade tweens are untouched.

The comments have to follow the code. The file header describes Apply's steps and now also names what it skips. The class summary gains a sentence on held axes. The summary on _targets gains a note that zero-influence entries are passed over. The smooth property gets a short doc, because callers tween it and should know that 1 is the point where an axis stops costing anything. The old Lerp comment moves beside the per-axis blend, keeping its example.

A test should place a target at zero influence whose position getter counts its calls, and check that Apply never calls it. It should set smooth to (1, 1) and check that the transform is neither read nor written. It should set smooth to (1, 0.9) and check that x is exactly unchanged while y matches the old formula. It should check that a camera sitting on its goal is not written, and it should repeat the two worked examples above against the new code.

@@ -4,7 +4,9 @@
  * either at once or after a tween fades their influence to zero. Apply sums influences and
  * influence-weighted points per axis, GetGoal turns those sums into a goal, and the smooth factor
  * then blends between that goal and the current position. Init must run before Apply because it
- * caches the transform that Apply reads and writes; z is never changed.
+ * caches the transform that Apply reads and writes; z is never changed. Because Apply runs every
+ * frame, it skips the work that cannot change its result: axes that smooth holds still, targets
+ * with no influence on the axes that can move, and the final write when the position is unchanged.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,7 +19,8 @@
 	/// Moves the camera towards its targets. Per axis, the goal is the influence-weighted mean of
 	/// the targets' points (plus offsets); while the summed influence is below 1 the camera is
 	/// pulled only that part of the way. Smooth (0..1 per axis) is the share of the old position
-	/// kept each frame.
+	/// kept each frame. An axis whose smooth is 1 or more is held still, and Apply does no work
+	/// for it.
 	/// </summary>
 	public class WunderCameraFollower : BaseWunderCameraEffector
 	{
@@ -26,12 +29,17 @@
 
 		/// <summary>
 		/// Each instance is stored at most once, since every add goes through the Contains check.
-		/// Order does not matter because Apply only sums over the list.
+		/// Order does not matter because Apply only sums over the list. Entries with no influence on
+		/// the axes that can move are passed over without reading their position.
 		/// </summary>
 		private readonly List<BaseFollowerTarget> _targets = new List<BaseFollowerTarget>();
 
 		private Transform _transform;
 
+		/// <summary>
+		/// Share of the old position kept each frame, per axis. Mathf.Lerp clamps it to 0..1, so a
+		/// component of 1 or more holds that axis still and Apply skips it entirely.
+		/// </summary>
 		public Vector2 smooth
 		{
 			get { return _smooth; }
@@ -164,32 +172,68 @@
 				return;
 			}
 
+			// An axis held by smooth keeps its whole old value, so its sums are never needed. With
+			// both axes held the camera cannot move and the transform is not even read.
+			bool moveX = !IsHeld(_smooth.x);
+			bool moveY = !IsHeld(_smooth.y);
+			if (!moveX && !moveY)
+			{
+				return;
+			}
+
 			Vector3 current = _transform.position;
 
-			Vector2 weightSum = Vector2.zero;
-			Vector2 pointSum = Vector2.zero;
+			float weightSumX = 0f;
+			float weightSumY = 0f;
+			float pointSumX = 0f;
+			float pointSumY = 0f;
 
 			for (int i = 0; i < count; ++i)
 			{
 				BaseFollowerTarget target = _targets[i];
+				Vector2 influence = target.influence;
+
+				// Only the axes that can move count. A target with no influence on any of them adds
+				// nothing to the sums, so its position, which may be an engine call, is not read.
+				float influenceX = moveX ? influence.x : 0f;
+				float influenceY = moveY ? influence.y : 0f;
+				if (0f == influenceX && 0f == influenceY)
+				{
+					continue;
+				}
+
 				// The offset is added before weighting, and the point's z is ignored.
-				Vector3 point = target.position + target.offset;
-				Vector2 influence = target.influence;
-
-				weightSum += influence;
-				pointSum.x += point.x * influence.x;
-				pointSum.y += point.y * influence.y;
-			}
-
-			Vector3 goal = current;
-			goal.x = GetGoal(current.x, pointSum.x, weightSum.x);
-			goal.y = GetGoal(current.y, pointSum.y, weightSum.y);
-
+				Vector3 point = target.position;
+				Vector3 offset = target.offset;
+
+				weightSumX += influenceX;
+				weightSumY += influenceY;
+				pointSumX += (point.x + offset.x) * influenceX;
+				pointSumY += (point.y + offset.y) * influenceY;
+			}
+
+			// A held axis keeps current exactly. On a moving axis, Mathf.Lerp clamps smooth to
+			// 0..1, where 0 jumps straight to the goal. For example, with current 0, goal 10 and
+			// smooth 0.9, the result is 1.
 			Vector3 position = current;
-			// Mathf.Lerp clamps smooth to 0..1, where 0 jumps straight to the goal and 1 never
-			// moves. For example, with current 0, goal 10 and smooth 0.9, the result is 1.
-			position.x = Mathf.Lerp(goal.x, current.x, _smooth.x);
-			position.y = Mathf.Lerp(goal.y, current.y, _smooth.y);
+			if (moveX)
+			{
+				float goalX = GetGoal(current.x, pointSumX, weightSumX);
+				position.x = Mathf.Lerp(goalX, current.x, _smooth.x);
+			}
+
+			if (moveY)
+			{
+				float goalY = GetGoal(current.y, pointSumY, weightSumY);
+				position.y = Mathf.Lerp(goalY, current.y, _smooth.y);
+			}
+
+			// Writing the position is an engine call that also marks the transform as changed, so
+			// it is skipped when the camera has settled and nothing moved.
+			if (position.x == current.x && position.y == current.y)
+			{
+				return;
+			}
 
 			_transform.position = position;
 		}
@@ -210,5 +254,14 @@
 			float mean = pointSum / weightSum;
 			return current + (mean - current) * Mathf.Min(weightSum, 1f);
 		}
+
+		/// <summary>
+		/// Mathf.Lerp clamps its factor to 0..1, so a smooth of 1 or more keeps the whole old value
+		/// and the axis never moves.
+		/// </summary>
+		private static bool IsHeld(float smooth)
+		{
+			return smooth >= 1f;
+		}
 	}
 }
